The area calculator only handles three regular polygons: pentagon, heptagon and octagon. The formula it uses works for any regular polygon, so someone who wants the area of a hexagon, a nonagon or a decagon has no way to get it. Typing such a choice just prints nothing.

Please add a menu option for any other regular polygon. It should ask how many sides the shape has and then ask for the side length. Counts below three do not describe a polygon, so they should get a clear message instead of a meaningless area.

The existing options must keep working exactly as they do now.

`ShapeSelection` prints a six-entry menu and reads one line. It then switches on the exact string it read. Options 1 to 3 map to `RegularPolygonArea` with a hard-coded side count of 5, 7 or 8. `RegularPolygonArea` reads a side length and prints n·s²/(4·tan(π/n)). Nothing in that method depends on the count being one of those three values. The only limit is the fixed set of cases in the switch. A user who wants a hexagon has nothing to pick. Entering "7" or "polygon" today falls through every case, since there is no default, and the method returns having printed nothing after the menu.

The natural fix is one more menu entry, "7.Other regular polygon". It first asks for the number of sides and then hands that count to the existing `RegularPolygonArea`. I considered adding named cases for hexagon, nonagon, decagon and so on, each with its own constant. That only moves the limit a few shapes further out and makes the switch longer. A single option that takes the count covers every regular polygon and reuses the helper as the first three options already do. The new case accepts "7", "seven" and "polygon". That matches the numeral / word / name pattern of the other cases and keeps the existing rule that input must match exactly, so the comment saying so stays true.

The side count is read with `Convert.ToInt32`, in the same style as the `Convert.ToDouble` calls elsewhere in the method. A non-numeric or fractional entry throws a `FormatException`, just as a bad length does today. I am deliberately not adding a retry loop or TryParse for this one input. That would make option 7 behave unlike every other prompt in the file.

The real edge case is a count below three. With n = 2, tan(π/2) is a huge number, so the formula prints an area near zero. With n = 1, tan(π) is roughly zero, giving an enormous or sign-flipped value. With n = 0 the division is by zero inside `Math.PI / sides`, giving infinity. None of these describe a shape. So the new case checks `sides < 3`, prints "A polygon needs at least 3 sides." and breaks out of the switch without asking for a length. Exactly three is allowed: it is the equilateral triangle, and the formula is valid there. There is no upper bound. Large counts simply approach the area of the circumscribed circle, which is a correct answer.

The local variable is named `sides`. Switch sections in C# share one scope, but the other locals are `length`, `width`, `triangleBase`, `height` and `radius`, so there is no clash. The parameter of `RegularPolygonArea` is also named `sides`, but that is a separate method, so it is fine too.

Three other places need touching. The menu string gains "\n7.Other regular polygon" after "6.Circle". The file header currently says only pentagon, heptagon and octagon share `RegularPolygonArea`, so it must mention the new option and its at-least-three rule. The one-line comment above `RegularPolygonArea` should state that the side count must be at least 3, since the method now receives user input rather than only constants.

Here are two examples. Today the input lines "7", "6", "2" print the menu and then nothing. The "6" and "2" are never read by this method. With the change, "7" asks for the number of sides, 6 is read, and the side-length prompt follows. Side 2 gives 6·4/(4·tan(π/6)) = 24/(4·0.57735), about 10.39. Input "7" followed by "2" prints the number-of-sides prompt and then "A polygon needs at least 3 sides.", and no length is requested. Option "1" with side 2 still gives about 6.88, as the existing comment says.

The callers construct `Shapes` and call `ShapeSelection` with no arguments, and neither that signature nor options 1 to 6 change. Existing tests that split the output into lines will see one extra menu line, though, because the menu print now has seven entries. Any assertion that indexes lines by position after the menu needs checking. New tests should cover three things. For "7", "6", "2" the last line should start with "The area is 10.39". For "7", "3", "2" the area should be about 1.732. For "7", "2" the last line should be the at-least-three message, with no side-length prompt.

@@ -1,6 +1,7 @@
 /*
  * Asks for a shape, reads its dimensions as doubles and prints the area. Pentagon, heptagon and
- * octagon share RegularPolygonArea, which receives the side count.
+ * octagon share RegularPolygonArea, which receives the side count. Option 7 covers any other
+ * regular polygon: it reads the number of sides (at least 3) before the side length.
  */
 using System;
 
@@ -10,7 +11,7 @@
     {
         public void ShapeSelection() {
             Console.WriteLine("What shape would you like to work the area out of?");
-            Console.WriteLine("1.Pentagon\n2.Heptagon\n3.Octogon\n4.Square/Rectangle\n5.Triangle\n6.Circle");
+            Console.WriteLine("1.Pentagon\n2.Heptagon\n3.Octogon\n4.Square/Rectangle\n5.Triangle\n6.Circle\n7.Other regular polygon");
             var shape = Console.ReadLine();
             // Input must match a case exactly; anything else prints nothing and the method
             // returns.
@@ -58,10 +59,22 @@
                     // Radius 2 gives about 12.566.
                     Console.WriteLine("The area is " + Math.PI * radius * radius);
                     break;
+                case "7":
+                case "seven":
+                case "polygon":
+                    Console.WriteLine("Please enter the number of sides:");
+                    var sides = Convert.ToInt32(Console.ReadLine());
+                    // Fewer than three sides is not a polygon, and tan(π/n) would give a meaningless area.
+                    if (sides < 3) {
+                        Console.WriteLine("A polygon needs at least 3 sides.");
+                        break;
+                    }
+                    RegularPolygonArea(sides);
+                    break;
             }
         }
 
-        // Regular shapes: the length of one side is enough
+        // Regular shapes: the length of one side is enough. The side count must be at least 3.
         private void RegularPolygonArea(int sides) {
             Console.WriteLine("Please enter the length of one side:");
             var side = Convert.ToDouble(Console.ReadLine());
